In the pause dialog, a user can clear every editable channel's check box at once and keep the chosen pause modes, but cannot do the opposite. The bulk entry for pause cancel does check every editable row, but it also overwrites each row's mode. Someone who has set different modes per channel must then tick the rows one by one. Let a left click on the check-box column's header check all editable channels, or clear them if all are already checked. Modes must stay as they are and read-only channels must stay untouched.

The dialog treats the check box and the pause mode as two independent cells of a row, cell 0 and cell 4, but the bulk operations are uneven about them. toolStripMenuAllChUncheckPause_Click writes only cell 0 and says outright that the mode cells keep their values. The pause-cancel item writes true to cell 0 and then FPAUSE_PAUSECANCEL to cell 4 of every editable row. The other bulk items that check rows probably do the same with their own mode. So clearing preserves the user's choices, while checking through the pause-cancel item destroys them.

Take three rows: the first editable, checked, set to FPAUSE_PAUSENOW; the second editable, unchecked, set to FPAUSE_PAUSE; the third read-only and unchecked. Today the pause-cancel item leaves the first two checked but both on FPAUSE_PAUSECANCEL, and the uncheck item gives two false values with the modes kept. What I want is true and FPAUSE_PAUSENOW, true and FPAUSE_PAUSE, and the third row as it was. With the header click, IsAllChk finds the second row unchecked and returns false, so true is written to both editable rows and no mode cell is touched. A second click finds both checked and writes false to both.

I choose the column header over a fifth menu entry. A menu entry needs a new item and a new caption, which probably live with the other control definitions and message texts, whereas the header already sits above the boxes it would control. It also covers both directions with one gesture. The existing menu items keep their results, including the ones that set a mode, because setting one mode everywhere is still a useful shortcut.

The toggle needs a clear rule for a mixed grid. I clear only when every editable row is already checked; any unchecked editable row means the click checks all. The existing IsAllNChk cannot answer that, since it only tells whether nothing is checked, and its negation would clear a half-checked grid. So I need a separate question with the same shape, IsAllChk, skipping read-only rows in the same way. With no editable rows it returns true, the handler asks for false, and the write loop touches nothing.

Writing cell 0 on all editable rows is exactly what the uncheck item does now, only with a variable value. I move that loop into checkAllEditableRows and let the uncheck item call it with false. Its outcome is the same: false in cell 0 of each editable row, modes kept. That way the rule about read-only rows is shared by the two operations that change check boxes alone.

A cell may still be in edit mode when the header is clicked, for example a mode just picked from the drop-down. I call EndEdit first so that choice is committed rather than lost, and stop if the grid refuses to end the edit. After the writes I call RefreshEdit, because a check box that is the current cell and still being edited could otherwise keep showing its old state. Only the left button acts, so a right click on the header remains free for the context menu.

The OK button needs no separate handling. The header comment says CellValueChanged enables OK only when an editable row is checked and ignores writes only while bLoad is true; the constructor sets it to false before returning. Each changed check box should therefore trigger the same evaluation as a manual tick. I attach the handler in the constructor, so it is wired once per instance, which suits the main form holding the dialog in its formPause field. The summary at the top also has to mention the header click, since it describes the bulk edits.

Tests already open this dialog through OnDialog, so a case can start there. It should pin down a mixed grid ending fully checked with differing modes intact, a fully checked grid ending cleared, and a read-only row unchanged in both. It should also confirm that a right click or a click on another column's header changes no check box, and that OK follows the result. The uncheck menu item deserves a check that modes survive, since it now goes through the shared loop.

@@ -5,7 +5,8 @@
  * form is useful. setPauseForm keeps a list of models parallel to the grid rows, and OK walks both
  * with the same index. While bLoad is true, CellValueChanged ignores cell writes; otherwise it
  * enables OK only when at least one editable row is checked. Context-menu items bulk-edit every
- * editable row.
+ * editable row, and a left click on the check-box column header checks or clears them all without
+ * touching their modes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 		// Must follow InitializeComponent, because it replaces column 4, which InitializeComponent
 		// creates.
 		this.initPauseFrom();
+		// A click on the check-box column header checks or clears all editable rows.
+		gridPauseFrame.ColumnHeaderMouseClick += gridPauseFrame_ColumnHeaderMouseClick;
 		this._ChListPauseGrid = new List<PfxModel>();
         //--------------------------------
         bLoad = false;
@@ -266,12 +269,22 @@
     }
     //右メニューより全てを未選択　
     private void toolStripMenuAllChUncheckPause_Click(object sender, System.EventArgs e) {
-        for (int i = 0; i < gridPauseFrame.RowCount; i++) {
-            if (!gridPauseFrame.Rows[i].ReadOnly) {
-                // Only the check boxes are cleared, and the mode cells keep their values.
-                gridPauseFrame.Rows[i].Cells[0].Value = false;
-            }
-        }
+        // Only the check boxes are cleared, and the mode cells keep their values.
+        checkAllEditableRows(false);
+    }
+    //チェックボックス列のヘッダクリックで全てを選択/未選択
+    private void gridPauseFrame_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
+        // The right button is left to the context menu.
+        if (e.ColumnIndex != 0 || e.Button != MouseButtons.Left) {
+            return;
+        }
+        // Commits a cell still being edited, so a mode just picked is not lost.
+        if (!gridPauseFrame.EndEdit()) {
+            return;
+        }
+        checkAllEditableRows(!IsAllChk());
+        // Shows the new value if the current cell is still in edit mode.
+        gridPauseFrame.RefreshEdit();
     }
 
     /// <summary>
@@ -305,6 +318,28 @@
         // Also returned for an empty grid or one with only read-only rows.
         return true;
     }
+    /// <summary>
+    /// 入力可能な行が全てチェックされている状態
+    /// </summary>
+    private bool IsAllChk() {
+        // Read-only rows are skipped, so a grid without editable rows also returns true.
+        for (int i = 0; i < gridPauseFrame.RowCount; i++) {
+            if (!gridPauseFrame.Rows[i].ReadOnly && !(bool)gridPauseFrame.Rows[i].Cells[0].Value) {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// 入力可能な行のチェックを一括変更(一時停止設定は変更しない)
+    /// </summary>
+    private void checkAllEditableRows(bool isChecked) {
+        for (int i = 0; i < gridPauseFrame.RowCount; i++) {
+            if (!gridPauseFrame.Rows[i].ReadOnly) {
+                gridPauseFrame.Rows[i].Cells[0].Value = isChecked;
+            }
+        }
+    }
 	#endregion
 }
 }
